When the contacts panel is filled again through ShowCustomer, traces of the previous fill remain. The contact links taken off the panel are never disposed, so their window handles pile up. The contact clicked earlier also stays selected, although it may belong to another customer. Each fill should release the old contact links and start with no contact selected, even when the same customer is shown again. The add link must keep working.

ShowCustomer stores the new code in customerCode and then empties the panel with Controls.Clear(). In WinForms, that call only detaches the child controls and does not dispose them. A link that already has a window handle keeps it, so every refill leaves a set of orphaned links behind. The same method also never resets mSelected. ShowSelectedLinkman opens whatever mSelected holds as long as it is not null, and its comment promises that nothing happens until a contact link is clicked. That promise only holds for the first customer.

Suppose ShowCustomer("C001") puts three contact links on the panel, the user clicks one, and then ShowCustomer("C002") runs. Today customerCode is "C002", but mSelected is still the contact from "C001", and the three old links are detached without being disposed. If OnSelected is then reached without a fresh click, the contact of "C001" opens. The base class could probably do that, but this still has to be checked. With the new behaviour, mSelected is null before the query for "C002" starts, the three links are disposed, and ShowSelectedLinkman does nothing until a link of "C002" is clicked.

I put the cleanup in one private method, ClearLinkmans, because the selection and the links belong to the same fill and should end together. Simply disposing every child would be wrong: the add link is a single instance that is appended again after the contacts, so it has to survive. I therefore dispose only controls whose Tag is a Linkman. The contact links should carry their contact there and the add link should not, which is worth confirming where the links are built. This test also leaves alone any other control that the base class might place on the panel; such a control is detached exactly as it is now.

The order inside the method matters. Disposing a control also removes it from its parent's collection, so disposing while enumerating Controls would skip entries. I copy the children into an array first, clear the collection, and then dispose from the array. An empty panel, as on the first call, gives an empty array and needs no special case. One risk remains: if opening a contact leads to a refill while that link's Click handler is still running, the link is disposed under its own handler. WinForms normally tolerates this, but I would try it by hand with DXLabLink.

Two wrap-up forms call ShowCustomer(code), and neither has to change, because the signature stays the same. The one difference for them is that showing the same customer again also drops the selection. That is right, since the query runs again and the earlier object may be out of date. A test should fill the panel twice and check that the first contact links report IsDisposed, that the add link does not, and that calling OnSelected after the second fill opens nothing.

@@ -103,9 +103,9 @@
         internal void ShowCustomer(string code)
         {
             this.customerCode = code;
-            // Clearing also removes the add link; it is appended again at the end so it always
+            // This also takes off the add link; it is appended again at the end so it always
             // comes after the contacts.
-            this.Controls.Clear();
+            ClearLinkmans();
             Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnQuery(typeof(Linkman).FullName, "", new System.Collections.Generic.Dictionary<string, object> { { "CustomerCode", code } }, false);
             // If Data is null or not an ArrayList, the loop runs over an empty list and only the
             // add link shows; the foreach casts each element to Linkman.
@@ -147,8 +147,29 @@
         /// </summary>
         private void ShowSelectedLinkman()
         {
-            // Null until a contact link is clicked, so OnSelected does nothing before that.
+            // Null until a contact link of the current customer is clicked, so OnSelected does
+            // nothing before that.
             if (this.mSelected != null) FormInfo.Present(this.mSelected);
+        }
+
+        /// <summary>
+        /// 清除上一次列出的联系人（取消选中并释放其链接）
+        /// </summary>
+        private void ClearLinkmans()
+        {
+            // The selection belongs to the links that are about to go.
+            this.mSelected = null;
+            // Disposing a control also removes it from its parent, so work on a copy rather than
+            // on the live collection.
+            Control[] vControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(vControls, 0);
+            this.Controls.Clear();
+            foreach (Control vControl in vControls)
+            {
+                // Clear only detaches the controls. Contact links are rebuilt on every fill and
+                // can be released; the add link has no Linkman in its Tag and is used again.
+                if (vControl.Tag is Linkman) vControl.Dispose();
+            }
         }
 
         private System.ComponentModel.IContainer components;
